The digital potentiometers can only be read or set one at a time, so anyone who wants to keep a working adjustment, restore it later or check that the board still holds it has to list every property by hand, and that list goes stale when a potentiometer is added. We want to read all levels in one step as a set that can be kept and altered, write a full or partial set back, and learn which potentiometers differ from a set. A set naming an unknown potentiometer must be refused before anything is written. Existing properties and indexed access stay as they are.

The class gives access to the IA's potentiometers through one shared device value, IA_GetSet_Digipot, with an index travelling alongside the data. The header comment describes the arrangement: each named property picks its DigipotIndex and calls the indexed getter or setter. LinearGainChannel2 is a typical case, with a getter and a setter that each pass their own enum member cast to int. That works well for someone turning one knob, but nothing here treats the levels as a group.

The group is what an operator actually tunes. Common-mode voltage, DDS output levels and linear gain together make up an analogue setup, and a setup is something one wants to note down, try to improve and return to. At present a caller has to write out one read per property to save it and one assignment per property to restore it. The compiler does not help keep those two lists complete: if a potentiometer is added with an enum member and a property, a hand-written save routine elsewhere still compiles and silently leaves the new one out.

So the knowledge of which potentiometers exist should be used where it lives, in DigipotIndex. I take the members once with Enum.GetValues into a static array, KnownIndexes, and let every operation on a set walk that array. A new enum member then joins capture, comparison and restore without further work, and I say so in the header comment, because it extends the recipe given there for adding a potentiometer.

For the shape of a set I choose a dictionary from DigipotIndex to byte. A dedicated class with one named byte per potentiometer would read nicely, but it would be a third list to maintain beside the enum and the properties, which is the very problem I am trying to remove. A bare byte array would be compact, but its positions would mean something only to a reader who knows the wire numbers, and it could not express a partial set. With a dictionary the caller can drop entries, change one level or build a set from scratch, and the keys stay legible.

Three operations cover the need. CaptureLevels reads every known potentiometer and returns a fresh dictionary. ApplyLevels writes the levels present in a set. FindLevelDifferences reads back only the potentiometers named in a set and returns those whose level is not the same. All three go through GetIndexedDigipotValue and SetIndexedDigipotValue, so the way a request is put on the wire is not touched and there is still one place that knows it.

Take a set holding DDSLowOutputLevel at 200 and LinearGainChannel2 at 90, while the device has 180 and 90. Today the caller reads two properties, compares them and assigns the one that is off, all in its own code. With the new methods, FindLevelDifferences returns a list holding just DDSLowOutputLevel. ApplyLevels then writes 200 and 90 to those two potentiometers and touches no other, and a second comparison returns an empty list if the device has accepted both.

The second example is a bad key. SetIndexedDigipotValue takes any int without a range check, so a call with index 9 and value 10 is not stopped for being outside DigipotIndex. I leave that alone, since the indexed form is public and somebody may use it on purpose for an index the enum does not name. A set is different: C# lets a caller cast 9 to DigipotIndex, and ApplyLevels would otherwise walk past that entry without a word. With the check in place the call ends in an ArgumentException saying that no digital potentiometer has index 9, and no level has been sent.

That check has to run over the whole set before the first write. If it ran inside the writing loop, a bad entry could be found after some potentiometers had already moved, leaving the analogue path in a mixture of two setups. I put it in one helper, CheckLevels, which also rejects a missing set, and both ApplyLevels and FindLevelDifferences call it first. An empty set passes and does nothing, which is the natural reading of a partial set with no entries.

What I do not promise is an all-or-nothing write. Each level is its own request, so if one fails by throwing, the ones before it stay applied. I consider putting the old levels back in that case, but the restore would use the same link that has just failed, and a second exception could hide the first. It is simpler to state the behaviour in the comment: the same set can be applied again. Whether SetValue on the IA object throws at every refused write still has to be checked, and that is one more reason to offer the comparison as a separate step.

I also decide against reading before writing in order to skip levels that already match. It would cost a read for every entry to save some of the writes, and it would make the traffic depend on the device's state. Writing each entry once, in ascending index order, is predictable. The order comes from Enum.GetValues, which sorts by value, so it follows the wire numbers and not the declaration order; the enum's comment is the right place to mention that, along with the fact that a kept set is keyed by these members.

Existing callers should notice nothing. The IA class creates one DigipotIA with itself as argument and exposes it as Digitpots, and neither the constructor nor any property changes. The class carries an ExpandableObjectConverter, which shows properties, so I make the new operations methods: a property returning all levels would appear as an extra entry in a property grid and trigger a full round of reads whenever the grid refreshed. The comment on SetIndexedDigipotValue names the typed properties as the only callers limited to known indexes, and that needs mending.

A test needs a stand-in for the device that remembers a byte per index. It should pin down that a capture holds one entry for every DigipotIndex member, that altering the returned dictionary sends nothing, and that applying a capture after disturbing several levels brings them all back. A partial set must leave the other potentiometers unwritten, writes must arrive in ascending index order, and a set mixing a valid entry with index 9 must throw with no write recorded. Comparing should return exactly the disturbed indexes, and none once the set is applied.

@@ -2,9 +2,11 @@
  * Gets and sets the IA's digital potentiometers through one shared device value,
  * IA_GetSet_Digipot, which carries a potentiometer index alongside the data. Each named property
  * only picks its DigipotIndex and calls the indexed getter or setter, so adding a potentiometer
- * takes an enum member and a matching property.
+ * takes an enum member and a matching property. Levels can also be captured, compared and
+ * applied as a set; those methods walk DigipotIndex, so a new member joins them by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanvaVan.Renteria
@@ -13,6 +15,10 @@
     [Serializable]
     public class DigipotIA
     {
+        // Every potentiometer the enum names, in ascending index order.
+        static readonly DigipotIndex[] KnownIndexes =
+            (DigipotIndex[])Enum.GetValues(typeof(DigipotIndex));
+
         readonly IA _ia;
 
         public DigipotIA(IA ia)
@@ -23,6 +29,7 @@
         /// <summary>
         /// These numbers are the indexes that go over the wire; they are not in declaration order
         /// (DDSLowOutputLevel is 6), so changing one retargets a different potentiometer.
+        /// Level sets are keyed by these members and are read and written in ascending index order.
         /// </summary>
         public enum DigipotIndex
         {
@@ -36,8 +43,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted here without a range check against DigipotIndex; the typed
-        /// properties below are the only callers that are limited to known indexes.
+        /// Any int is accepted here without a range check against DigipotIndex; only the typed
+        /// properties and the level set methods below are limited to known indexes.
         /// </summary>
         public void SetIndexedDigipotValue(int index, byte value)
         {
@@ -48,12 +55,63 @@
             _ia.SetValue((int)IA.ValueId.IA_GetSet_Digipot, new EmbValue(uiValue));
         }
 
+        /// <summary>
+        /// Writes each level in the set to its potentiometer; those the set does not name are left
+        /// alone. The whole set is checked before the first write. Each level is a separate request,
+        /// so if one throws, the earlier ones stay applied and the same set can be applied again.
+        /// </summary>
+        public void ApplyLevels(IDictionary<DigipotIndex, byte> levels)
+        {
+            CheckLevels(levels);
+            foreach (DigipotIndex index in KnownIndexes)
+            {
+                byte level;
+                if (levels.TryGetValue(index, out level))
+                {
+                    SetIndexedDigipotValue((int)index, level);
+                }
+            }
+        }
+
         public byte GetIndexedDigipotValue(int index)
         {
             // A read sends only the index as its argument, with no shift, unlike the packed form
             // used for writing; the reply is taken as its byte value.
             EmbValue value = new EmbValue(index);
             return _ia.GetValue((int)IA.ValueId.IA_GetSet_Digipot, value).ByteValue;
+        }
+
+        /// <summary>
+        /// Reads every known potentiometer, one request each. The result is a detached copy:
+        /// altering it sends nothing until it is passed to ApplyLevels.
+        /// </summary>
+        public Dictionary<DigipotIndex, byte> CaptureLevels()
+        {
+            Dictionary<DigipotIndex, byte> levels = new Dictionary<DigipotIndex, byte>();
+            foreach (DigipotIndex index in KnownIndexes)
+            {
+                levels.Add(index, GetIndexedDigipotValue((int)index));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Reads back the potentiometers named in the set and returns those whose level differs
+        /// from it; the list is empty when the device matches.
+        /// </summary>
+        public List<DigipotIndex> FindLevelDifferences(IDictionary<DigipotIndex, byte> levels)
+        {
+            CheckLevels(levels);
+            List<DigipotIndex> differences = new List<DigipotIndex>();
+            foreach (DigipotIndex index in KnownIndexes)
+            {
+                byte level;
+                if (levels.TryGetValue(index, out level) && GetIndexedDigipotValue((int)index) != level)
+                {
+                    differences.Add(index);
+                }
+            }
+            return differences;
         }
 
         [Description("Get or set the DSG - Common mode voltage level for VGA")]
@@ -112,5 +170,22 @@
             get { return GetIndexedDigipotValue((int)DigipotIndex.LinearGainChannel2); }
             set { SetIndexedDigipotValue((int)DigipotIndex.LinearGainChannel2, value); }
         }
+
+        // A cast can put any int into a DigipotIndex key, so unknown ones are refused here
+        // instead of being passed over in silence.
+        static void CheckLevels(IDictionary<DigipotIndex, byte> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+            foreach (DigipotIndex index in levels.Keys)
+            {
+                if (Array.IndexOf(KnownIndexes, index) < 0)
+                {
+                    throw new ArgumentException("No digital potentiometer has index " + (int)index + ".", "levels");
+                }
+            }
+        }
     }
 }
